The signer certificate dialog shows the subject, issuer, serial number, thumbprint, dates and check results, but none of it can be taken out of the window. Someone who needs to paste a thumbprint or serial number into a support request or a certificate store search has to retype long hex strings by hand. The dialog should let the user copy its rows as plain text: all rows with a button next to OK, and the highlighted rows with Ctrl+C in the list. The dialog must still close with OK, Enter or Escape.

The dialog builds a details-view `ListView` named "data" with a "Field" and a "Value" column. `addRow` fills it with one `ListViewItem` per field, and a null value becomes an empty cell. Below the list sits a single OK button. It is right-aligned under the list and serves as both `AcceptButton` and `CancelButton`. A details-view ListView gives no copy support of its own: selecting a row and pressing Ctrl+C does nothing, and the cells cannot be edited or selected as text. The longest and most error-prone values the dialog shows, the thumbprint and the serial number, are therefore the ones a user can least easily move elsewhere.

I want two ways in. A "Copy" button copies every row, which is the common case when someone wants to paste the whole record somewhere. Ctrl+C inside the list copies only the highlighted rows, which suits the case where only the thumbprint is wanted. The list keeps the ListView default of allowing several selected rows. If Ctrl+C is pressed with nothing selected, it falls back to all rows, so the key never silently does nothing.

The text format is one row per line, with the field name and value separated by a tab and lines joined by `Environment.NewLine`. There is no trailing newline. Tab-separated pairs paste cleanly into a spreadsheet as two columns and still read fine in a plain text mail. The strings come from the existing ListView items and not from `info` again. That way the copy shows exactly what the dialog shows: the same `dateText` formatting, the same "yes"/"no"/"unknown" from `triText`, and the same set of rows depending on `isMouse`. A second formatting path from the `CertificateInfoLocalManagedCopy` fields would be redundant and could drift from what is on screen.

Take a mouse signature whose signer is "sig1", signed at 2024-03-01 10:15:00 local time. Today the list holds three rows, Signer, Mouse signature and Signed on, and nothing can be copied. With the change, clicking Copy puts "Signer\tsig1", "Mouse signature\tyes" and "Signed on\t2024-03-01 10:15:00" on three lines on the clipboard. For a certificate signature the Copy button yields all twelve rows. If the user selects only the Thumbprint row and presses Ctrl+C, the clipboard holds the single line "Thumbprint\t" followed by the thumbprint.

`Clipboard.SetText` throws on an empty string, so the copy helper only calls it when the built text is non-empty. The list always holds at least the Signer, Mouse signature and Signed on rows, and an empty value still yields "Signer\t". So the "all rows" text is never empty in practice. The guard is cheap and keeps the helper safe even so. Every item is created by `addRow` with two strings, so `SubItems[1]` always exists and an empty value copies as an empty field after the tab. The clipboard needs an STA thread. The dialog is a modal WinForms form shown with `ShowDialog`, so it very probably already runs on an STA UI thread.

For the key handler I use a small static method that reads the ListView from `sender`. The handler checks `e.Control && e.KeyCode == Keys.C` and marks the event handled. The button's Click handler is an anonymous delegate that captures the local `data`. That is the least ceremony without giving the form a field it does not otherwise need. The Copy button gets no `DialogResult`, so clicking it leaves the dialog open. `AcceptButton` and `CancelButton` stay on OK, so Enter and Escape behave as before.

For layout, the Copy button takes the same top as OK and sits just left of it with a 6-pixel gap. The list's right edge is 472. A default button is 75 pixels wide, so OK starts at 397 and Copy at 316, well inside the client area. `ClientSize` still uses `okButton.Bottom`, which is correct because both buttons share a row. The width calculation does not change. I add the new button after OK in `AddRange`, so the existing tab order of list then OK stays and the list still takes the first focus.

Other parts must follow. The class summary lists the control names, and a test harness probably finds controls by those names. So "copyButton" has to be documented next to "picture", "data" and "okButton". The existing names stay as they are. Building the text needs `StringBuilder`, so `System.Text` becomes a new using. The comment about right-aligning OK stays true and gets a companion remark for the Copy button.

A test should open the dialog through the existing `WhenShown` hook and click "copyButton". It should then check that the clipboard text has one line per list item and the expected tab-separated first line, and that the dialog is still open. For a mouse signature it should check that exactly the three mouse rows appear. A second case should select one row, send Ctrl+C to "data" and expect only that line. A third should send Ctrl+C with no selection and expect the full text.

Callers are unaffected. Both construct the dialog with `(info, picture)` and compare or ignore `ShowDialog()`'s result, and only OK produces `DialogResult.OK`, as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace variant_pp
@@ -16,7 +17,8 @@
 	/// displayCertInfo's dialog: the status picture above the data of one signature.
 	///   new CertificateDialog(CertificateInfoLocalManagedCopy info, Image picture)  picture may be null
 	///   DialogResult ShowDialog()          OK closes it
-	/// Control names: "picture" (absent without a picture), "data" (a ListView of name/value rows), "okButton".
+	/// Control names: "picture" (absent without a picture), "data" (a ListView of name/value rows), "okButton",
+	/// "copyButton" (copies all rows as tab-separated text; Ctrl+C in "data" copies the selected rows, or all when none is selected).
 	/// </summary>
 	internal class CertificateDialog : Form
 	{
@@ -50,6 +52,7 @@
 			data.View = View.Details;
 			data.FullRowSelect = true;
 			data.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			data.KeyDown += dataKeyDown;
 			data.Location = new Point(12, y);
 			data.Size = new Size(460, 260);
 			data.Columns.Add("Field", 120);
@@ -81,7 +84,17 @@
 			// left edge is 472 minus its width.
 			okButton.Location = new Point(data.Right - okButton.Width, data.Bottom + 10);
 
-			Controls.AddRange(new Control[] { data, okButton });
+			// Copy sits on the same row, 6 pixels left of OK, and leaves the dialog open.
+			Button copyButton = new Button();
+			copyButton.Name = "copyButton";
+			copyButton.Text = "Copy";
+			copyButton.Location = new Point(okButton.Left - copyButton.Width - 6, okButton.Top);
+			copyButton.Click += delegate
+			{
+				copyRows(data, false);
+			};
+
+			Controls.AddRange(new Control[] { data, okButton, copyButton });
 			AcceptButton = okButton;
 			CancelButton = okButton;
 			// With a 500-pixel-wide picture, 12 + 500 = 512 exceeds the list's 472, giving a width
@@ -92,6 +105,44 @@
 		private static void addRow(ListView data, string name, string value)
 		{
 			data.Items.Add(new ListViewItem(new string[] { name, value == null ? "" : value }));
+		}
+
+		private static void dataKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copyRows((ListView)sender, true);
+				e.Handled = true;
+			}
+		}
+
+		private static void copyRows(ListView data, bool selectedOnly)
+		{
+			// Ctrl+C without a selection copies everything rather than nothing.
+			string text = rowsText(data, selectedOnly && data.SelectedItems.Count > 0);
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
+		private static string rowsText(ListView data, bool selectedOnly)
+		{
+			// One "name<TAB>value" line per row, as displayed, without a trailing newline.
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in data.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text);
+			}
+			return text.ToString();
 		}
 
 		private static string dateText(object date)
